Several fill methods on the issue form's access-permission decorator only work if another method ran first on the same instance. FillVMWithAssetsForReporter reads a reporter id that is only stored by the reporter CI methods. FillVMWithCIPermissionAttributesForPerson and its permission-group twin cast an id that only the plain Fill methods set, so they throw when called alone. Each public fill method should work out its own source from the form, with only Init required beforehand. The reporter's CI id check should also reject an empty CI id, which it misses today.

The decorator is used as a sequence of calls on one instance: Init, then some mix of Fill, Clear and attribute-copy methods, chosen by the edited field and the issue category. Today most of those methods share state through private nullable fields. The reporter methods call RetrieveIssueReporterId, which stores both the reporter person id and its CI id. The person and permission-group methods call their Retrieve scan, which stores the selected CI id and the attribute id. Other methods then read these fields without filling them.

There are three such readers. FillVMWithAssetsForReporter reads issueReporterId directly. If no reporter CI method ran first, the field is null and the method clears the asset selections even when the form has a reporter. FillVMWithCIPermissionAttributesForPerson and FillVMWithCIPermissionAttributesForPermissiongGroup cast ciPersonId and ciPermissionGroupId with the null-forgiving operator. If their plain Fill counterpart did not run, or the form has no matching attribute, the field is null and the cast throws InvalidOperationException. The doc comments admit this ordering rule rather than removing it, and the file header even advertises that the reporter fields are kept for the asset method.

For example, take a form whose reporter attribute holds person P. Calling FillVMWithAssetsForReporter on a fresh instance today clears the asset attributes. After the rewrite it loads P's assets into every asset attribute, which is what the method's name promises. Now take a form that has no configuration-items attribute filtered to the person type. Calling FillVMWithCIPermissionAttributesForPerson today throws. After the rewrite it returns the form unchanged.

The reporter path has its own fault. The reporter block appears three times, in FillVMWithCIPermissionsForReporter, ClearCIPermissionsForReporterIfRequired and FillVMWithCIPermissionAttributesForReporter. Each copy guards the CI lookup with `issueReporterCIId == null || issueReporterId == Guid.Empty`. The second half tests the person id again, and the check just above already ruled that out. So a CI id of Guid.Empty passes, and the relation list is requested for an empty id. If the lookup returns Guid.Empty for reporter P, today GetAccessPermissionRelationsList(Guid.Empty) is called. After the rewrite the method returns the form unchanged, just as it does when the lookup fails.

I plan to collapse the three copies into one private helper, ResolveReporterCIIdForPermissions. It runs RetrieveIssueReporterId. When there is no reporter it clears the CI selections and returns null. When the CI id is null or Guid.Empty it returns null and leaves the form alone. Otherwise it returns the CI id. FillVMWithCIPermissionsForReporter and FillVMWithCIPermissionAttributesForReporter return vm on null and otherwise load their relation list. ClearCIPermissionsForReporterIfRequired only needs the side effects, so it calls the helper and returns vm. The outcomes of these three methods stay as they are today, apart from the empty-CI-id case. The helper also keeps the exception handling inside RetrieveIssueReporterId.

For the asset method, the file already has GetIssueReporterId. It reads the same first IssueReporter attribute as RetrieveIssueReporterId but neither stores it nor resolves a CI, and nothing calls it yet. That is exactly what the asset path needs, because FillVMWithAssets takes the person id, not the CI id. I use it through a local variable rather than writing the field. If the asset method wrote issueReporterId without updating issueReporterCIId, the two fields could describe different reporters. Keeping the field owned by RetrieveIssueReporterId avoids that. Existing callers seem to call FillVMWithAssetsForReporter right after FillVMWithCIPermissionsForReporter. Both read the same unchanged reporter attribute, so the result there is the same, and ClearVMFromPermissions touches only configuration-items attributes.

I considered another option for the person and group attribute variants. They could simply skip when the fields are null and keep depending on the plain Fill method. That leaves the hidden ordering in place and only trades an exception for silence. Instead each variant runs its own Retrieve scan, the same one the plain Fill method runs, and passes the attribute id and the selected id to a shared private helper. The helper returns vm when the attribute is missing or nothing is selected, and otherwise loads the relations with attributes and copies them in.

The helper deliberately does not clear anything on an empty selection, unlike FillVMWithCIPermissionsForPerson. Clearing is the plain Fill method's job, and an attribute-copy call should not start wiping selections it never wiped before. With an empty selection today, the scan takes IdValueList.FirstOrDefault(), which is probably Guid.Empty for a list of Guid. The attribute variant then asks for relations of Guid.Empty and finds nothing to copy into the already-cleared lists. Now it skips the call, and the form ends up the same.

Because the Retrieve scans may now run twice on one instance, I make each scan reset its two fields before looping. The rule that the last matching attribute wins is unchanged within a single scan. The only difference is that a form with no matching attribute now leaves the fields null instead of holding a value from an earlier scan. Within one request the form does not change between calls, so existing sequences see the same ids.

RetrieveIssueReporterId gets the matching treatment. When there is no reporter it sets issueReporterCIId back to null instead of keeping whatever it held before. No caller reads the CI id in that case, since every path exits on the missing person id first. The reset is about keeping the fields honest, not about changing a result.

Several comments become false and need mending. The file header says the reporter methods keep ids in fields that FillVMWithAssetsForReporter later reads. The class summary says results depend on which methods ran earlier. The issueReporterCIId field comment should mention the no-reporter reset. The ClearCIPermissionsForReporterIfRequired summary names FillVMWithAssetsForReporter as a consumer of the fields. The attribute-variant summaries describe the cast and the InvalidOperationException. The RetrieveIssueReporterId summary says the CI id is kept. The permission-group scan summary needs the reset sentence, and the person scan's "Same scan" wording then covers it.

Some things stay as they are. Init still has to run first, because the scans and the change checks compare against the CI type ids it sets. Without it, no filter type matches a null type id, so the attribute variants would just return the form unchanged. PersonChanged and PermissionGroupChanged are unaffected, and every public signature stays the same, so the controller's calls compile and behave as before.

A test should call FillVMWithAssetsForReporter alone on a form with a reporter and expect the person's assets. It should call each attribute variant alone, both without the filtered attribute and with an empty selection, and expect no exception and an unchanged form. It should stub the reporter CI lookup to return Guid.Empty and check that no relation list is requested. Finally, it should run the existing controller sequence, Fill then attribute copy, and confirm the same final form as before.

@@ -3,10 +3,10 @@
  * based on who the issue concerns, using access-permission relations fetched through the API
  * context. Callers first run Init to look up the person and permission-group CI type ids, then
  * call the Fill or Clear method that fits the edited field; PersonChanged and
- * PermissionGroupChanged tell which kind of CI attribute the change field points at. The reporter
- * methods map the reporter person to a CI id and keep both ids in fields, which
- * FillVMWithAssetsForReporter later reads. Every method changes the wrapped vm in place and
- * returns that same instance.
+ * PermissionGroupChanged tell which kind of CI attribute the change field points at. Each Fill
+ * method resolves its own source (reporter, person or permission group) from the form, so the
+ * Fill methods do not depend on one another's order. Every method changes the wrapped vm in place
+ * and returns that same instance.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -27,8 +27,9 @@
 namespace Pelbefen.Web.Console.Models.HelpDesk.Issue
 {
     /// <summary>
-    /// The nullable id fields start null and are set by Init and the Retrieve methods, and the Fill
-    /// methods read them, so results depend on which of those ran earlier on the same instance.
+    /// The nullable id fields start null and are set by Init and the Retrieve methods. Every Fill
+    /// method reads the form itself rather than ids left by an earlier call, so only Init has to
+    /// run earlier on the same instance.
     /// </summary>
     public class IssueFormPermissionDecoratorVM: IssueFormServiceVMBase
     {
@@ -38,8 +39,8 @@
         /// </summary>
         private Guid? issueReporterId;
         /// <summary>
-        /// Configuration item the reporter person maps to through the API; null when the lookup
-        /// fails.
+        /// Configuration item the reporter person maps to through the API; null when the form has
+        /// no reporter or the lookup fails.
         /// </summary>
         private Guid? issueReporterCIId;
         /// <summary>
@@ -226,42 +227,35 @@
         /// </summary>
         public async Task<IssueFormVM> FillVMWithCIPermissionsForReporter()
         {
-            //VM includes PersonId. We need configurationId.
-            await RetrieveIssueReporterId();
-
-            //If user not authenticated or there are accessPermissions for this user, the reporter dropdown is empty so we clear all data
-            if(this.issueReporterId == null || this.issueReporterId == Guid.Empty)
-            {
-                this.ClearVMFromPermissions();
+            var reporterCIId = await ResolveReporterCIIdForPermissions();
+            if(reporterCIId == null)
+            {
                 return vm;
             }
 
-            if (issueReporterCIId == null || issueReporterId == Guid.Empty)
-            {
-                return vm;
-            }
-
-            var relations = await context.CIRelations.GetAccessPermissionRelationsList((Guid)issueReporterCIId);
+            var relations = await context.CIRelations.GetAccessPermissionRelationsList((Guid)reporterCIId);
             var res = await FillVMWithCIPermissions(relations);
             return res;
         }
 
         /// <summary>
-        /// Reads issueReporterId from the field without resolving it, so a reporter method that
-        /// calls RetrieveIssueReporterId must run first on this instance. Otherwise the field is
-        /// null and the asset selections are cleared.
+        /// Reads the reporter person id from the form itself, so no other reporter method has to
+        /// run first. The issueReporterId field is left to RetrieveIssueReporterId. A form with no
+        /// reporter has the asset selections cleared.
         /// </summary>
         public async Task<IssueFormVM> FillVMWithAssetsForReporter()
         {
+            var reporterId = GetIssueReporterId();
+
             //If user not authenticated or there are accessPermissions for this user, the reporter dropdown is empty so we clear all data
-            if(this.issueReporterId == null || this.issueReporterId == Guid.Empty)
+            if(reporterId == null || reporterId == Guid.Empty)
             {
                 this.ClearVMFromAssets();
                 return vm;
             }
 
             // The person id is passed, not its CI id, because assets are looked up per person.
-            var res = await FillVMWithAssets((Guid)issueReporterId);
+            var res = await FillVMWithAssets((Guid)reporterId);
             return res;
         }
 
@@ -283,26 +277,12 @@
 
         /// <summary>
         /// Resolves the reporter and clears the CI selections only when the form has no reporter.
-        /// In every other case the form comes back unchanged, but the reporter id fields are still
-        /// set for later calls such as FillVMWithAssetsForReporter.
+        /// In every other case the form comes back unchanged, though the reporter id fields are
+        /// still set as a side effect.
         /// </summary>
         public async Task<IssueFormVM> ClearCIPermissionsForReporterIfRequired()
         {
-            //VM includes PersonId. We need configurationId.
-            await RetrieveIssueReporterId();
-
-            //If user not authenticated or there are accessPermissions for this user, the reporter dropdown is empty so we clear all data
-            if(this.issueReporterId == null || this.issueReporterId == Guid.Empty)
-            {
-                this.ClearVMFromPermissions();
-                return vm;
-            }
-
-            if (issueReporterCIId == null || issueReporterId == Guid.Empty)
-            {
-                return vm;
-            }
-
+            await ResolveReporterCIIdForPermissions();
             return vm;
         }
 
@@ -362,25 +342,24 @@
         }
 
         /// <summary>
-        /// Casts ciPersonId directly, so FillVMWithCIPermissionsForPerson must have run on this
-        /// instance and found a selected person; a null id makes the cast throw
-        /// InvalidOperationException. Relations are fetched with their attribute values so they can
-        /// be copied into the form.
+        /// Scans the form for the attribute filtered to the person type, as
+        /// FillVMWithCIPermissionsForPerson does, and copies relation attribute values into the CIs
+        /// already listed. A form without that attribute, or with nothing selected in it, is
+        /// returned unchanged.
         /// </summary>
         public async Task<IssueFormVM> FillVMWithCIPermissionAttributesForPerson()
         {
-            var relations = await context.CIRelations.GetAccessPermissionRelationsWithAttributesList((Guid)ciPersonId!);
-            return FillVMWithCIPermissionWithAttributes(relations);
-        }
-
-        /// <summary>
-        /// Same precondition, on ciPermissionGroupId as set by
-        /// FillVMWithCIPermissionsForPermissiongGroup.
+            RetrieveCIPersonIdAttributeId();
+            return await FillVMWithCIPermissionAttributesForSelection(this.ciPersonAttributeId, this.ciPersonId);
+        }
+
+        /// <summary>
+        /// Same steps, keyed on the permission-group CI type.
         /// </summary>
         public async Task<IssueFormVM> FillVMWithCIPermissionAttributesForPermissiongGroup()
         {
-            var relations = await context.CIRelations.GetAccessPermissionRelationsWithAttributesList((Guid)ciPermissionGroupId!);
-            return FillVMWithCIPermissionWithAttributes(relations);
+            RetrieveCIPermissionGroupIdAttributeId();
+            return await FillVMWithCIPermissionAttributesForSelection(this.ciPermissionGroupAttributeId, this.ciPermissionGroupId);
         }
 
         /// <summary>
@@ -389,6 +368,44 @@
         /// </summary>
         public async Task<IssueFormVM> FillVMWithCIPermissionAttributesForReporter()
         {
+            var reporterCIId = await ResolveReporterCIIdForPermissions();
+            if(reporterCIId == null)
+            {
+                return vm;
+            }
+
+            var relations = await context.CIRelations.GetAccessPermissionRelationsWithAttributesList((Guid)reporterCIId);
+            return FillVMWithCIPermissionWithAttributes(relations);
+        }
+
+        /// <summary>
+        /// Shared by the person and permission-group attribute variants. Unlike the plain Fill
+        /// methods it clears nothing when the selection is empty; clearing is left to them.
+        /// </summary>
+        private async Task<IssueFormVM> FillVMWithCIPermissionAttributesForSelection(Guid? attributeId, Guid? selectedCIId)
+        {
+            if(attributeId == null || attributeId == Guid.Empty)
+            {
+                return vm;
+            }
+
+            if(selectedCIId == null || selectedCIId == Guid.Empty)
+            {
+                return vm;
+            }
+
+            var relations = await context.CIRelations.GetAccessPermissionRelationsWithAttributesList((Guid)selectedCIId);
+            return FillVMWithCIPermissionWithAttributes(relations);
+        }
+
+        /// <summary>
+        /// Resolves the reporter for the reporter CI methods and returns the CI id whose relations
+        /// should be loaded. A form with no reporter has all CI selections cleared and gives null;
+        /// a reporter whose CI cannot be resolved, or resolves to an empty id, gives null with the
+        /// form unchanged.
+        /// </summary>
+        private async Task<Guid?> ResolveReporterCIIdForPermissions()
+        {
             //VM includes PersonId. We need configurationId.
             await RetrieveIssueReporterId();
 
@@ -396,16 +413,15 @@
             if(this.issueReporterId == null || this.issueReporterId == Guid.Empty)
             {
                 this.ClearVMFromPermissions();
-                return vm;
-            }
-
-            if (issueReporterCIId == null || issueReporterId == Guid.Empty)
-            {
-                return vm;
-            }
-
-            var relations = await context.CIRelations.GetAccessPermissionRelationsWithAttributesList((Guid)issueReporterCIId);
-            return FillVMWithCIPermissionWithAttributes(relations);
+                return null;
+            }
+
+            if(this.issueReporterCIId == null || this.issueReporterCIId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return this.issueReporterCIId;
         }
 
         /// <summary>
@@ -545,9 +561,9 @@
 
         /// <summary>
         /// Sets issueReporterId from the first IssueReporter attribute and maps it to a CI id
-        /// through the API. When there is no reporter, issueReporterCIId keeps whatever it held
-        /// before. Any exception from the lookup is caught and leaves the CI id null, which callers
-        /// treat as no CI and return the form unchanged.
+        /// through the API. When there is no reporter, issueReporterCIId is reset to null so no CI
+        /// from an earlier call is left behind. Any exception from the lookup is caught and leaves
+        /// the CI id null, which callers treat as no CI and return the form unchanged.
         /// </summary>
         private async Task RetrieveIssueReporterId()
         {
@@ -556,6 +572,7 @@
             //If there is no value of IssueReporter attribute, we do not process (leave the CI reporter attribute unprocessed)
             if(issueReporterId == null || issueReporterId == Guid.Empty)
             {
+                this.issueReporterCIId = null;
                 return;
             }
 
@@ -574,10 +591,14 @@
         /// Scans all configuration-items attributes that have a data filter. The break only leaves
         /// the inner loop, so when several attributes include the permission-group type, the last
         /// one wins. The id taken is the first selected value; an empty selection gives null or
-        /// Guid.Empty, and callers treat both as nothing selected.
+        /// Guid.Empty, and callers treat both as nothing selected. Both fields are reset before the
+        /// scan, so a form without such an attribute leaves them null.
         /// </summary>
         private void RetrieveCIPermissionGroupIdAttributeId()
         {
+            this.ciPermissionGroupId = null;
+            this.ciPermissionGroupAttributeId = null;
+
             var attrs = vm.Attributes.Where(x => x.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueConfigurationItems);
             foreach(var ciAttribute in attrs)
             {
@@ -605,6 +626,9 @@
         /// </summary>
         private void RetrieveCIPersonIdAttributeId()
         {
+            this.ciPersonId = null;
+            this.ciPersonAttributeId = null;
+
             var attrs = vm.Attributes.Where(x => x.Attribute?.SystemAttributeCode == SystemAttributeCode.IssueConfigurationItems);
             foreach(var ciAttribute in attrs)
             {
